The graph settings screen forgets what the user has picked whenever Android rebuilds it, for example on rotation. The dates, grouping and plotted value go back to the stored settings, and a date field may still display the new date while the old one is what gets saved. Unsaved choices should survive a rebuild, and what is shown should be what Save writes. Back should also stop asking about saving when nothing differs from the stored settings; it should simply leave, without storing anything. Setting keys, stored values and defaults must stay as they are.

The screen keeps its working state in three different kinds of place. The dates live in _beginDate and _endDate, the grouping and the plotted value live only as the text of two TextViews, and the three label options live in the check boxes. OnCreate fills all of them from LocalSettingsController and never looks at the bundle it receives for this purpose. That is fine on first opening, but OnCreate also runs when Android destroys the activity and builds it again, and then everything the user has picked since opening is replaced by what is stored.

Because the pieces are of different kinds, they do not even fail in the same way. Android normally restores the checked state of a CheckBox and the text of an EditText by itself after OnCreate, while a plain TextView normally does not get its text back. So after a rotation the check boxes probably look right, the grouping and plot fall back to the stored entries, and the date fields are the worst case: the text can return to the picked date while the DateTime field behind it holds the stored one.

Take a stored start date of 5 January 2014 and a user who picks 10 March 2014 and then rotates. Under the present code OnCreate builds _beginDate from the stored parts, so it is 5 January again. The EditText may well show 10 March, yet FinishActivity writes day 5 and month 1, because it saves the field and not the text. The user sees one date and stores another, with nothing to hint at it. With the choices carried in the bundle, the rebuilt screen starts from 10 March and Save writes day 10, month 3 and year 2014.

The grouping shows the simpler loss. With index 2 stored, which is Month, and the user choosing position 1, the present SetupAlertDialogs reads the setting again on a rebuild and shows the entry at 2. Afterwards it should show the entry at 1, and Save should store 1.

Back has a related weakness. OnBackPressed always puts up the question, because the screen has no notion of whether anything has changed. Someone who only looks at the settings has to answer a prompt about changes that do not exist. Once the current choices and the stored ones are both held in comparable form, that question can be limited to the case where it means something, so I treat the two as one piece of work.

I want a single holder for the seven choices: two dates, two list positions and three booleans. I make it a private struct, GraphChoices, and keep two of them: _choices for what is on screen and _storedChoices for what the settings gave. A struct suits this because assigning _storedChoices to _choices copies the values, so a later pick cannot alter the reference side. With a class I would need a separate copying step, and forgetting it would make the two always look equal.

The comparison can then be the field by field Equals that every struct has. All the dates involved are plain calendar days: the stored ones are built from year, month and day, the picker hands over a date, and the bundle gives back the same ticks. Time of day therefore does not produce a false difference. It also means that changing a value and then changing it back counts as no change, which is what a user would expect and what a simple flag set on every pick would get wrong.

An alternative is to repair each view separately, for instance by parsing the date text after the restore. I do not like that: the text is in the device's short date format and is meant for display only, and the order in which views are restored would become part of the logic. Another is to declare that the activity handles orientation changes itself, but that covers only that kind of rebuild and leaves the case where the process is killed in the background. Writing each pick straight to LocalSettingsController would survive everything, but it would defeat the No answer on Back.

For the bundle I override OnSaveInstanceState and write the dates as ticks under two new private keys. The list positions and booleans can use the existing setting names as bundle keys, since the bundle is a separate store and nothing there clashes. OnCreate reads the bundle only if it contains the start date key, and otherwise starts from the settings. What goes into LocalSettingsController is untouched: same keys, separate day, month and year, indices and booleans, so whatever reads them later gets the same format.

The check boxes need to feed _choices too. I set their Checked values first and subscribe to CheckedChange afterwards, so filling the screen does not pass through the handlers. If Android then restores a check box state after OnCreate, it restores the same value that the bundle holds, and if it did differ the handler would bring _choices into line with what is visible. FinishActivity can then save from _choices alone, and no longer needs to map displayed text back to a position with IndexOf.

The defaults keep their meaning. With nothing stored, the start date still takes its parts from 180 days before now, the end date from today, the grouping is 2 and the plot is 0, and GetBool is still called with no default. I read the clock once for all six date parts instead of once per part, which gives the same values except when midnight falls between the calls, where it is more consistent.

There are a few edges. On a first visit with nothing stored, Back now leaves quietly and the defaults stay unstored, whereas a Yes today would write them and return Result.Ok; Save in the action bar still writes them. If the screen is rebuilt after midnight with default dates, the reference is computed afresh and differs from the carried dates by a day, so Back asks; that is harmless. A stored index outside its list still fails as it does now, and I leave that alone.

The managed date dialogs need only to read from _choices. They are created after OnCreate has settled the values, so a picker first shown after a rebuild starts on the carried date. The customer graph fragment opens this screen through a plain Intent for the activity type, and that keeps working unchanged. If it waits for a result, it probably already copes with a cancelled one, since No on the prompt gives that today.

A test on a device or emulator should pin down four things. Pick both dates, a grouping and a plot, toggle a check box, rotate, and confirm that the screen shows the picks and that Save stores exactly those. Open and press Back with nothing touched, and confirm that no prompt appears and nothing is written. Change one value and press Back, and confirm the prompt with its three answers. Finally, change a value, rotate, and press Back, which must still ask, because the reference comes from the settings and not from the bundle.

@@ -4,8 +4,9 @@
  * each stored value or its default, fills the views and wires the handlers. Date fields open
  * managed DatePickerDialogs through ShowDialog and OnCreateDialog, and the two list pickers open
  * AlertDialogs whose choice is written into a TextView. Nothing is saved until FinishActivity
- * runs, from the action bar Save item or from the Yes answer to the prompt shown on Back.
- * FinishActivity reads the two DateTime fields, the two choice TextViews and the check boxes.
+ * runs, from the action bar Save item or from the Yes answer to the prompt that Back shows when
+ * a choice differs from the settings. Every handler records its choice in _choices, which
+ * FinishActivity saves and OnSaveInstanceState carries over when Android rebuilds the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
 		#region Private Members
 
 		private EditText _beginDateEditText;
-		/// <summary>
-		/// Holds the chosen start date. The EditText only displays it, and FinishActivity saves
-		/// this field rather than the text.
-		/// </summary>
-		private DateTime _beginDate;
 		private EditText _endDateEditText;
-		private DateTime _endDate;
+		/// <summary>
+		/// The choices as they stand on screen. The views only display them, and FinishActivity
+		/// saves this field rather than any text.
+		/// </summary>
+		private GraphChoices _choices;
+		/// <summary>
+		/// The choices as the settings gave them, for telling whether anything is unsaved.
+		/// </summary>
+		private GraphChoices _storedChoices;
 		private TextView _breakByText;
 		private TextView _graphPlotText;
 		private Button _breakByButton;
@@ -102,6 +106,32 @@
 		public const string STAGGER_TAG = "Graph_Stagger";
 		public const string VALUE_VISIBLE_TAG = "Graph_ValueVisible";
 
+		/// <summary>
+		/// Instance state keys for the dates, kept there as ticks. The other choices use their
+		/// setting keys in the instance state too.
+		/// </summary>
+		private const string STATE_BEGIN_DATE = "Graph_State_BeginDate";
+		private const string STATE_END_DATE = "Graph_State_EndDate";
+
+		#endregion
+
+		#region Choices
+
+		/// <summary>
+		/// One full set of choices. It is a struct so that assigning it copies the values and
+		/// Equals compares them field by field.
+		/// </summary>
+		private struct GraphChoices
+		{
+			public DateTime BeginDate;
+			public DateTime EndDate;
+			public int BreakByIndex;
+			public int PlotIndex;
+			public bool ValueLabels;
+			public bool StaggerAxis;
+			public bool RotateAxis;
+		}
+
 		#endregion
 
 		#region Date Dialogs
@@ -124,10 +154,10 @@
 				case BEGIN_DATE_DIALOG_ID: 
 					// DatePickerDialog takes a zero-based month, so March (Month 3) is passed as
 					// 2.
-					return new DatePickerDialog(this, OnBeginDateSet, _beginDate.Year, _beginDate.Month - 1 , _beginDate.Day);
+					return new DatePickerDialog(this, OnBeginDateSet, _choices.BeginDate.Year, _choices.BeginDate.Month - 1 , _choices.BeginDate.Day);
 
 				case END_DATE_DIALOG_ID:
-					return new DatePickerDialog(this, OnEndDateSet, _endDate.Year, _endDate.Month - 1 , _endDate.Day);
+					return new DatePickerDialog(this, OnEndDateSet, _choices.EndDate.Year, _choices.EndDate.Month - 1 , _choices.EndDate.Day);
 			}
 			return base.OnCreateDialog(id);
 		}
@@ -138,14 +168,14 @@
 		/// </summary>
 		void OnBeginDateSet (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			_beginDate = e.Date;
-			_beginDateEditText.Text = _beginDate.ToShortDateString ();
+			_choices.BeginDate = e.Date;
+			_beginDateEditText.Text = _choices.BeginDate.ToShortDateString ();
 		}
 
 		void OnEndDateSet (object sender, DatePickerDialog.DateSetEventArgs e)
 		{
-			_endDate = e.Date;
-			_endDateEditText.Text = _endDate.ToShortDateString ();
+			_choices.EndDate = e.Date;
+			_endDateEditText.Text = _choices.EndDate.ToShortDateString ();
 		}
 
 		#endregion
@@ -180,37 +210,31 @@
 			FindViewById<TextView>(Resource.Id.GraphSettings_staggerAxisLabelsTextView).Text = string.Format("{0}:", ResourceControls.StaggerAxisLabels);
 			FindViewById<TextView>(Resource.Id.GraphSettings_rotateAxisLabelsTextView).Text = string.Format("{0}:", ResourceControls.RotateAxisLabels); 
 
-            GraphSettingsActivity graphSettingsActivity = this;
-            // Every part defaults to the matching part of the day 180 days before now. With
-            // nothing stored, the range covers about the last six months up to today.
-            graphSettingsActivity._beginDate = new DateTime(
-			LocalSettingsController.GetInt(BEGIN_DATE_YEAR, DateTime.Now.Subtract(TimeSpan.FromDays(180)).Year), 
-			LocalSettingsController.GetInt(BEGIN_DATE_MONTH, DateTime.Now.Subtract(TimeSpan.FromDays(180)).Month), 
-			LocalSettingsController.GetInt(BEGIN_DATE_DAY, DateTime.Now.Subtract(TimeSpan.FromDays(180)).Day));
-
-			GraphSettingsActivity timeGraphSettingsActivity = this;
-			// End date parts default to today's parts.
-			timeGraphSettingsActivity._endDate = new DateTime(LocalSettingsController.GetInt(END_DATE_YEAR, DateTime.Now.Year), 
-				LocalSettingsController.GetInt(END_DATE_MONTH, DateTime.Now.Month), 
-				LocalSettingsController.GetInt(END_DATE_DAY, DateTime.Now.Day));
+			_storedChoices = LoadStoredChoices ();
+			// When Android rebuilds the screen, the bundle holds the choices that were on it.
+			// Otherwise the screen starts from the settings.
+			_choices = bundle != null && bundle.ContainsKey (STATE_BEGIN_DATE) ? ReadChoices (bundle) : _storedChoices;
                     
             
 
-			// Must run after inflation. It also sets the two choice TextViews from their stored
-			// indices.
+			// Must run after inflation and after _choices is set. It also sets the two choice
+			// TextViews from the indices in _choices.
 			SetupAlertDialogs();
 
 
-			// GetBool is called with no default, so a missing key gives whatever
-			// LocalSettingsController returns for one.
-			_valueLabelsSwitch.Checked = LocalSettingsController.GetBool(VALUE_VISIBLE_TAG);
-			_staggerAxisSwitch.Checked = LocalSettingsController.GetBool(STAGGER_TAG);
-			_rotateAxisSwitch.Checked = LocalSettingsController.GetBool(ROTATE_TAG);
+			_valueLabelsSwitch.Checked = _choices.ValueLabels;
+			_staggerAxisSwitch.Checked = _choices.StaggerAxis;
+			_rotateAxisSwitch.Checked = _choices.RotateAxis;
+
+			// Wired after the boxes are filled, so only later changes reach _choices.
+			_valueLabelsSwitch.CheckedChange += (sender, e) => _choices.ValueLabels = e.IsChecked;
+			_staggerAxisSwitch.CheckedChange += (sender, e) => _choices.StaggerAxis = e.IsChecked;
+			_rotateAxisSwitch.CheckedChange += (sender, e) => _choices.RotateAxis = e.IsChecked;
 
 
 			// Shows the dates in the device's short date format. The text is for display only.
-			_beginDateEditText.Text = _beginDate.ToShortDateString ();
-			_endDateEditText.Text = _endDate.ToShortDateString ();
+			_beginDateEditText.Text = _choices.BeginDate.ToShortDateString ();
+			_endDateEditText.Text = _choices.EndDate.ToShortDateString ();
 
 			FindViewById<TextView>(Resource.Id.GraphSettings_beginDateTextView).Text = string.Format("{0}:", ResourceControls.StartGraph);
 			FindViewById<TextView>(Resource.Id.GraphSettings_endDateTextView).Text = string.Format("{0}:", ResourceControls.EndGraph);
@@ -222,11 +246,17 @@
 		}
 
 		/// <summary>
-		/// Back asks whether to save. Yes runs FinishActivity, No runs the normal Back handling and
-		/// leaves without saving, and Cancel is passed with no action.
+		/// Back leaves at once when nothing differs from the settings, and otherwise asks whether
+		/// to save. Yes runs FinishActivity, No runs the normal Back handling and leaves without
+		/// saving, and Cancel is passed with no action.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			if (_choices.Equals (_storedChoices)) {
+				base.OnBackPressed ();
+				return;
+			}
+
 			MessageBuilder.ShowMessage(this, ResourceMessages.BackPressed, ResourceMessages.SaveChanges, MessageBuilder.MessageType.Question, ResourceControls.Yes, FinishActivity, ResourceControls.No, base.OnBackPressed, ResourceControls.Cancel);
 		}
 
@@ -235,35 +265,95 @@
 		/// </summary>
 		void FinishActivity()
 		{
-			LocalSettingsController.PutInt(BEGIN_DATE_DAY, _beginDate.Day);
-			LocalSettingsController.PutInt(BEGIN_DATE_MONTH, _beginDate.Month);
-			LocalSettingsController.PutInt(BEGIN_DATE_YEAR, _beginDate.Year);
-			LocalSettingsController.PutInt(END_DATE_DAY, _endDate.Day);
-			LocalSettingsController.PutInt(END_DATE_MONTH, _endDate.Month);
-			LocalSettingsController.PutInt(END_DATE_YEAR, _endDate.Year);
-
-			// IndexOf maps the shown text back to its position. The text is only ever set from
-			// these lists, so the stored index is the one SetupAlertDialogs reads back.
-			LocalSettingsController.PutInt(BREAK_BY_TAG, BREAK_BY_STRINGS.IndexOf (_breakByText.Text));
-			LocalSettingsController.PutInt(PLOT_TAG, PLOT_STRINGS.IndexOf (_graphPlotText.Text));
-
-			LocalSettingsController.PutBool(VALUE_VISIBLE_TAG, _valueLabelsSwitch.Checked);
-			LocalSettingsController.PutBool(ROTATE_TAG, _rotateAxisSwitch.Checked);
-			LocalSettingsController.PutBool(STAGGER_TAG, _staggerAxisSwitch.Checked);
+			LocalSettingsController.PutInt(BEGIN_DATE_DAY, _choices.BeginDate.Day);
+			LocalSettingsController.PutInt(BEGIN_DATE_MONTH, _choices.BeginDate.Month);
+			LocalSettingsController.PutInt(BEGIN_DATE_YEAR, _choices.BeginDate.Year);
+			LocalSettingsController.PutInt(END_DATE_DAY, _choices.EndDate.Day);
+			LocalSettingsController.PutInt(END_DATE_MONTH, _choices.EndDate.Month);
+			LocalSettingsController.PutInt(END_DATE_YEAR, _choices.EndDate.Year);
+
+			LocalSettingsController.PutInt(BREAK_BY_TAG, _choices.BreakByIndex);
+			LocalSettingsController.PutInt(PLOT_TAG, _choices.PlotIndex);
+
+			LocalSettingsController.PutBool(VALUE_VISIBLE_TAG, _choices.ValueLabels);
+			LocalSettingsController.PutBool(ROTATE_TAG, _choices.RotateAxis);
+			LocalSettingsController.PutBool(STAGGER_TAG, _choices.StaggerAxis);
 
 			SetResult (Result.Ok);
 			Finish ();
 		}
 
 
+		#region Loading And Keeping Choices
+
+		/// <summary>
+		/// Reads the settings. With nothing stored, the range covers the 180 days up to today.
+		/// </summary>
+		GraphChoices LoadStoredChoices()
+		{
+			var today = DateTime.Now;
+			var defaultBegin = today.Subtract (TimeSpan.FromDays (180));
+
+			return new GraphChoices
+			{
+				BeginDate = new DateTime (
+					LocalSettingsController.GetInt (BEGIN_DATE_YEAR, defaultBegin.Year),
+					LocalSettingsController.GetInt (BEGIN_DATE_MONTH, defaultBegin.Month),
+					LocalSettingsController.GetInt (BEGIN_DATE_DAY, defaultBegin.Day)),
+				EndDate = new DateTime (
+					LocalSettingsController.GetInt (END_DATE_YEAR, today.Year),
+					LocalSettingsController.GetInt (END_DATE_MONTH, today.Month),
+					LocalSettingsController.GetInt (END_DATE_DAY, today.Day)),
+				BreakByIndex = LocalSettingsController.GetInt (BREAK_BY_TAG, 2),
+				PlotIndex = LocalSettingsController.GetInt (PLOT_TAG, 0),
+				// GetBool is called with no default, so a missing key gives whatever
+				// LocalSettingsController returns for one.
+				ValueLabels = LocalSettingsController.GetBool (VALUE_VISIBLE_TAG),
+				StaggerAxis = LocalSettingsController.GetBool (STAGGER_TAG),
+				RotateAxis = LocalSettingsController.GetBool (ROTATE_TAG)
+			};
+		}
+
+		/// <summary>
+		/// Reads back what OnSaveInstanceState wrote.
+		/// </summary>
+		GraphChoices ReadChoices(Bundle state)
+		{
+			return new GraphChoices
+			{
+				BeginDate = new DateTime (state.GetLong (STATE_BEGIN_DATE)),
+				EndDate = new DateTime (state.GetLong (STATE_END_DATE)),
+				BreakByIndex = state.GetInt (BREAK_BY_TAG),
+				PlotIndex = state.GetInt (PLOT_TAG),
+				ValueLabels = state.GetBoolean (VALUE_VISIBLE_TAG),
+				StaggerAxis = state.GetBoolean (STAGGER_TAG),
+				RotateAxis = state.GetBoolean (ROTATE_TAG)
+			};
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutLong (STATE_BEGIN_DATE, _choices.BeginDate.Ticks);
+			outState.PutLong (STATE_END_DATE, _choices.EndDate.Ticks);
+			outState.PutInt (BREAK_BY_TAG, _choices.BreakByIndex);
+			outState.PutInt (PLOT_TAG, _choices.PlotIndex);
+			outState.PutBoolean (VALUE_VISIBLE_TAG, _choices.ValueLabels);
+			outState.PutBoolean (STAGGER_TAG, _choices.StaggerAxis);
+			outState.PutBoolean (ROTATE_TAG, _choices.RotateAxis);
+		}
+
+		#endregion
+
 		#region Alert Dialog Setup
 
 		void SetupAlertDialogs()
 		{
 			_breakByText = FindViewById<TextView> (Resource.Id.GraphSettings_breakByText);
-			// The stored index is used directly as a list position, so it must lie between 0 and
-			// 4. The default of 2 shows Month.
-			_breakByText.Text = BREAK_BY_STRINGS [LocalSettingsController.GetInt (BREAK_BY_TAG, 2)];
+			// The index is used directly as a list position, so it must lie between 0 and 4. The
+			// default of 2 shows Month.
+			_breakByText.Text = BREAK_BY_STRINGS [_choices.BreakByIndex];
 			// The text and its button open the same picker.
 			_breakByText.Click += ShowBreakByAlertDialog;
 
@@ -272,7 +362,7 @@
 
 			_graphPlotText = FindViewById<TextView> (Resource.Id.GraphSettings_graphPlotText);
 			// The default of 0 shows Price.
-			_graphPlotText.Text = PLOT_STRINGS [LocalSettingsController.GetInt (PLOT_TAG, 0)];
+			_graphPlotText.Text = PLOT_STRINGS [_choices.PlotIndex];
 			_graphPlotText.Click += ShowPlotAlertDialog;
 
 			_graphPlotButton = FindViewById<Button> (Resource.Id.GraphSettings_graphPlotButton);
@@ -291,7 +381,8 @@
 					
 		void ClickedBreakByItem (object sender, DialogClickEventArgs args)
 		{
-			// Only the text changes here. FinishActivity saves the setting later.
+			// Only the screen's own choice changes here. FinishActivity saves the setting later.
+			_choices.BreakByIndex = args.Which;
 			_breakByText.Text = BREAK_BY_STRINGS [args.Which];
 		}
 
@@ -305,6 +396,7 @@
 
 		void ClickedPlotItem (object sender, DialogClickEventArgs args)
 		{
+			_choices.PlotIndex = args.Which;
 			_graphPlotText.Text = PLOT_STRINGS [args.Which];
 		}
 
